The spin token reminder is worked out every time the player leaves the game, yet our tests check it for one pause at one token amount, and on quitting they only check that something is pending. A reminder with the wrong refill time for other amounts, or notifications piling up over many pauses, would go unnoticed. Please cover every amount below full, repeated leaving and returning within one run, and the title and due time on quit. Loading the game is probably the slow part, so don't load it once per amount or per pause.

Leaving and returning is the path this feature runs most often: a phone game is paused many times in one session, and each pause with tokens to refill has to work out a refill time and schedule a notification. The tests exercise that path very thinly. The pause test leaves once and returns once, with two tokens in hand, and the quit test calls Runner.Quit() and is content that a single notification exists. This is test code, so the useful performance work here is guarding that repeated path against growth, and doing so without making the suite much slower.

The first gap is the refill time. The present assertion computes minutes as 3 times TokenIncreaseTimeoutMinutes, and SpendTokens always sets the amount to 2. A scheduler that ignored the amount and always assumed three missing tokens would satisfy it. Suppose the timeout is 10 minutes: the expected range is 1795 to 1800 seconds, and that faulty scheduler returns about 1800, so the test passes.

With every amount walked, the same fault shows at once. At amount 0 five tokens are missing, since two left and three missing make a full set of five, so the range becomes 2995 to 3000 seconds and a value near 1800 fails. At amount 4 only one is missing and the range is 595 to 600. Amount 2 keeps the range it has now, so nothing is loosened along the way.

The second gap is accumulation. The Scheduled property filters on requestCode equal to SpinTokenNotification, which is right for asking about this one reminder but blind to anything registered under another code. If each pause registered an extra notification under a fresh code and the return to the game forgot it, Scheduled would still hold one entry while paused and none afterwards. The player's device would carry a longer list after every pause, and no assertion would object.

To see that, I need the size of the whole list as well as the filtered part. I don't want to assert that it is exactly one or zero, because other features may legitimately have notifications pending, and I would have to check each of them first. Comparing against a baseline is safer: run one pause and one resume, note both sizes, then require the same sizes on each further cycle. In the leaking case the paused size is, say, 2 at the baseline and 3 on the next pause, so the first turn of the loop fails. Five further cycles are plenty, since a steady leak shows on the first of them.

The obvious xUnit way to cover the amounts is a theory with one data row each. I decide against it because each row would call GameRun.Load() again, and loading the game is probably the dominant cost of these tests. A loop inside one fact covers five amounts with one load, and the repeated cycles need one more. The price is that the first failing amount hides the later ones, which I accept: the range in the failure message is enough to tell which amount was in play.

Looping raises a setup question. SpendTokens also completes the tutorial by default, and I don't know that completing it twice in one run is harmless. So I separate the part that sets the amount and the last allocation time into its own helper, SetTokens, and call only that inside the loop. SpendTokens uses it with 2 and keeps its signature, so the existing tests get the same setup as today. Refreshing the allocation time for each amount also keeps the five-second tolerance from being eaten up by earlier turns.

In the repeated-cycle test I deliberately do not refresh the allocation time. Pausing and resuming shouldn't move the moment at which the tokens are full, so the due time has to stay within the same range throughout. If a resume restarted the refill from some other point by more than the tolerance, or gave out a token too early, the range check would catch it. The cycles run back to back, so real elapsed time should stay far below five seconds.

The three checks on the notification itself, meaning exactly one, the right title and the right range, are now needed in four tests. I gather them in AssertSpinTokensFullIn, which takes the expected minutes. The bounds stay minutes * 60 - 5 and minutes * 60, so the existing pause test demands exactly what it demands now.

Quitting needs a little care. The expected time depends on SpinTokenService, and asking GameRun for a service after Runner.Quit() may not work, because the game is probably torn down by then. I therefore read the timeout before quitting and pass the resulting minutes to the helper afterwards. That is also why the helper takes minutes and not a count of missing tokens. Leaving by quitting should promise the player the same reminder as leaving by pausing, and today a wrong title or time there would pass.

The amounts stop short of TOKEN_MAX_AMOUNT, because with a full set there is nothing to refill and NothingIsScheduledWithFullTokensOrBeforeTheSpinTokenTutorial covers that case. Each turn also resumes and checks that the reminder is gone, so no amount starts with a leftover from the one before. The new checks rest on the service already behaving properly for the other amounts and on quit; if one fails, that is a real fault to look into, not a reason to widen the range.

@@ -33,6 +33,17 @@
             data.Dispose();
         }
 
+        /// <summary>Everything pending, whatever its id, so that a leak under another id shows too.</summary>
+        private static int AllScheduledCount
+        {
+            get { return EtceteraAndroid.ScheduledNotifications.Count(); }
+        }
+
+        private static int TokenTimeoutMinutes
+        {
+            get { return GameRun.Get<SpinTokenService>().TokenIncreaseTimeoutMinutes; }
+        }
+
         private static AndroidNotificationConfiguration[] Scheduled
         {
             get { return EtceteraAndroid.ScheduledNotifications.Where(n => n.requestCode == SpinTokenNotification).ToArray(); }
@@ -44,13 +55,26 @@
         /// </summary>
         private static void SpendTokens(bool tutorialDone = true)
         {
-            PlayerData player = GameRun.Get<BasePlayerDataService>().PlayerData;
-            player.SpinTokens.SetAmount(2);
-            player.LastTokenAllocatedDateTimeMillis = DateTime.Now.Ticks;
+            SetTokens(2);
             if (tutorialDone)
             {
                 GameRun.Get<TutorialService>().CompleteTutorial(TutorialId.SpinTokens);
             }
+        }
+
+        /// <summary>The player has this many tokens, the last one given just now.</summary>
+        private static void SetTokens(int amount)
+        {
+            PlayerData player = GameRun.Get<BasePlayerDataService>().PlayerData;
+            player.SpinTokens.SetAmount(amount);
+            player.LastTokenAllocatedDateTimeMillis = DateTime.Now.Ticks;
+        }
+
+        private static void AssertSpinTokensFullIn(int minutes)
+        {
+            AndroidNotificationConfiguration notification = Assert.Single(Scheduled);
+            Assert.Equal("Spin tokens full", notification.title);
+            Assert.InRange(notification.secondsFromNow, minutes * 60 - 5, minutes * 60);
         }
 
         [Fact]
@@ -60,13 +84,48 @@
             SpendTokens();
 
             Runner.Pause();
-            AndroidNotificationConfiguration notification = Assert.Single(Scheduled);
-            Assert.Equal("Spin tokens full", notification.title);
-            int minutes = 3 * GameRun.Get<SpinTokenService>().TokenIncreaseTimeoutMinutes;
-            Assert.InRange(notification.secondsFromNow, minutes * 60 - 5, minutes * 60);
+            AssertSpinTokensFullIn(3 * TokenTimeoutMinutes);
 
             Runner.Resume();
             Assert.Empty(Scheduled);
+        }
+
+        [Fact]
+        public void EveryAmountBelowFullIsDueWhenTheLastMissingTokenIsRefilled()
+        {
+            // One run for all amounts: loading the game for each would be slow.
+            GameRun.Load();
+            SpendTokens();
+
+            for (int amount = 0; amount < SpinTokenService.TOKEN_MAX_AMOUNT; amount++)
+            {
+                SetTokens(amount);
+                Runner.Pause();
+                AssertSpinTokensFullIn((SpinTokenService.TOKEN_MAX_AMOUNT - amount) * TokenTimeoutMinutes);
+                Runner.Resume();
+                Assert.Empty(Scheduled);
+            }
+        }
+
+        [Fact]
+        public void RepeatedPausesDoNotPileUpNotifications()
+        {
+            GameRun.Load();
+            SpendTokens();
+            Runner.Pause();
+            int whilePaused = AllScheduledCount;
+            Runner.Resume();
+            int whilePlaying = AllScheduledCount;
+
+            for (int cycle = 0; cycle < 5; cycle++)
+            {
+                Runner.Pause();
+                AssertSpinTokensFullIn(3 * TokenTimeoutMinutes);
+                Assert.Equal(whilePaused, AllScheduledCount);
+                Runner.Resume();
+                Assert.Empty(Scheduled);
+                Assert.Equal(whilePlaying, AllScheduledCount);
+            }
         }
 
         [Fact]
@@ -89,8 +148,9 @@
         {
             GameRun.Load();
             SpendTokens();
+            int minutes = 3 * TokenTimeoutMinutes;
             Runner.Quit();
-            Assert.Single(Scheduled);
+            AssertSpinTokensFullIn(minutes);
 
             Runner.Reset();
             GameRun.Load();
